The preparat picker only sets up its dependent controls when the parent list reports a selection change. Until that happens, and whenever the parent list is empty, the amount field with its unit and warning labels, the child list, the count box and its note all stay visible, as if they applied. When the host clears the parent with a value that matches no row, the missing selection is treated as parent ID 0 and a child lookup still runs. With no parent selected, the child list should be empty, those controls hidden, and no lookup made.

Today all of the dependent state is handled inside preperatComboBox_SelectedIndexChanged. It turns the parent's SelectedValue into an int. For IDs 8 and 9 it shows miktarLabel, miktarEdit, birimLabel and alertLabel. For any other ID it hides them and sets miktarEdit.EditValue to 0. It then replaces preperatChildDT with DatabaseClass.getPreparatChild for that ID, rebinds the child combo, and shows or hides the child combo, adetLabel, adetBox and aciklamaLabel depending on whether any rows came back. The hide path also sets the child SelectedValue to 0 and adetBox.Value to 1.

That logic is sound once it runs, but nothing runs it unless the parent list raises SelectedIndexChanged. The designer code never sets Visible on any of those eight controls, so they start visible. The constructor only calls InitializeComponent. In the window between construction and Start, the control shows an amount editor, a "Toplam Sıvı Miktarını Giriniz" warning, an empty child list, a count box and the red note, all next to a parent list with nothing chosen. Start binds preperatDT and relies on that binding to fire the event. When the parent table has rows, binding moves the index from -1 to 0 and the event fires. When the table is empty there is probably no index change, so the same all-visible state stays after Start.

The other half of the problem is inside the handler. The comment there already admits that a null SelectedValue becomes 0 and takes the hide path. Convert.ToInt32(null) gives 0, and the very next step passes that 0 to getPreparatChild. The host resets the picker by setting preperatComboBox.SelectedValue to "0". When that matches no row, the list ends up with no selection, yet the handler still queries children of parent 0. Whatever that query returns decides whether the child list and count box appear. If it returns rows, the child combo's SelectedValue becomes the first of them rather than 0, and the host later reads that value with Convert.ToInt32. "Nothing selected" and "parent ID 0" are different things, and the code treats them as the same.

Take two examples. If the host sets SelectedValue to "0" and no row has ID 0, the present code hides the miktar controls, calls getPreparatChild(0), and shows or hides the adet controls based on that result. After the fix, the same input sees SelectedIndex below zero, binds an empty child table, hides all eight controls, resets miktarEdit to 0 and adetBox to 1, and makes no query. If the parent with ID 8 is selected and has children, both versions show the miktar controls, load its children and show the child list and count box. Nothing changes for real selections.

I am moving the body of the handler into a private method that applies the current parent selection. The event handler will only call that method. Then the constructor and Start can call the same method, and there is one definition of what each selection state looks like. The show and hide groups become two small helpers, each taking a bool. That is where the side effects live: clearing miktarEdit and resetting the child value and adetBox when the group is hidden. The handler's existing comments about IDs 8 and 9 and about the re-query stay next to the code they describe.

To detect "no selection" I use SelectedIndex < 0 and treat that as a null value. I also keep a null check on SelectedValue itself for safety. Relying on SelectedValue alone is not enough, because the parent combo is bound with ValueMember "ID" and SelectedIndex is the real sign that nothing is chosen. When there is no selection, the method binds a fresh empty PREPERATDataTable to the child combo and hides both groups. I build a new empty table instead of clearing the current one. preperatChildDT may be the table that was just bound from a query, and replacing it matches how the handler already swaps tables on every change.

Another option is to set Visible = false on each control in InitializeComponent. That fixes only the first paint. It does nothing for the empty-table case or the host's reset, and it spreads the rule across eight designer blocks that a designer round-trip may rewrite. Calling the shared method from the constructor covers construction. It is safe there because the parent combo is bound to an empty binding source, so the method takes the no-selection branch and never reaches DatabaseClass.

In Start, the parent binding still fires the event for a non-empty table, so I don't want to apply the selection again unconditionally. That would run a second getPreparatChild query and reset the child combo back to its first row. I apply it only when SelectedIndex is still below zero after binding, which is the empty-table case. If binding an empty table does raise the event after all, for example when Start runs a second time, applying the hidden state twice does no harm.

Behaviour that callers see stays the same wherever a real parent is selected. Selecting parent 1, with no children, still hides the miktar group and leaves EditValue at 0, so Convert.ToDouble gives 0.0. A parent with children still shows adetBox with value 1 unless the host changes it. The parent Items count does not change, because the parent binding is untouched. When the host sets a parent value and then a child value to reload a saved row, the path is the same as before.

Construction and the reset path are the places where results change. Right after construction, miktarEdit.EditValue is now 0 instead of unset. The host reads it through Convert.ToDouble, and null and 0 both give 0.0, so that read does not change. After a reset with "0" that matches no row, the child SelectedValue is now null, so Convert.ToInt32 gives 0 whatever getPreparatChild(0) would have returned. That is what the reset is meant to do, and it is the change the task asks for. If a row with ID 0 does exist, SelectedIndex is not negative and the normal path runs for parent 0 exactly as before.

One more edge case: setting SelectedValue = 0 on a child combo bound to an empty table. The current hide path already does this, so it does not throw. The helper keeps that assignment and its order relative to the adetBox reset.

Some comments become wrong and need updating. The summary on preperatChildDT says the table starts empty and that the child list shows nothing until a parent selection reloads it. Once the constructor and the no-selection path both rebind empty tables, it should say instead that the field holds the selected parent's children and is replaced by an empty table whenever nothing is selected. The handler's opening remark that a null value converts to 0 and takes the hide path is no longer true. Null now means no parent, with no lookup, so that remark goes in favour of a comment on the no-selection branch. The file header describes the parent and child flow, so it gains a sentence about the state with no parent selected.

A test should construct the control and check that adetBox, miktarEdit and the child combo are hidden before Start. It should also cover the no-selection case: after Start with rows, set the parent SelectedValue to a value that matches nothing. Then the child combo should have no items, its SelectedValue should convert to 0, adetBox should be 1, miktarEdit should convert to 0.0, and getPreparatChild should not be called for 0. It is worth keeping a case that selects 8 or 9 and checks that miktarEdit is visible, plus a case that selects a parent with children and checks that the child list is filled and adetBox is visible. Those confirm that real selections behave as they do today. The Visible checks need the host form to be shown, since an unshown parent reports its children as not visible.

@@ -2,7 +2,9 @@
  * User control for choosing a parent and a child entry from two drop-down lists bound to typed
  * PREPERAT tables. After construction, the host must call Start to load the parent rows through
  * DatabaseClass. Each change of parent selection then reloads the child rows for that parent ID
- * and shows or hides the amount and count controls to match. The public combo boxes, adetBox and
+ * and shows or hides the amount and count controls to match. While no parent is selected (before
+ * Start, with an empty parent table, or after a SelectedValue that matches no row) the child list
+ * is empty and those controls are hidden. The public combo boxes, adetBox and
  * miktarEdit let the host read what was chosen.
  */
 using System;
@@ -32,60 +34,83 @@
 
         PritanexDataSet.PREPERATDataTable preperatDT = new PritanexDataSet.PREPERATDataTable();
         /// <summary>
-        /// Starts empty, so after Start the child list shows nothing until a parent selection
-        /// reloads this table.
+        /// Holds the child rows of the selected parent. It is replaced by an empty table whenever
+        /// no parent is selected, so the child list never keeps rows of an earlier parent.
         /// </summary>
         PritanexDataSet.PREPERATDataTable preperatChildDT = new PritanexDataSet.PREPERATDataTable();
 
         public PreperatUC()
         {
             InitializeComponent();
+            // Nothing is selected before Start, so the dependent controls start hidden instead of
+            // in their designer state. With no parent selected no database query is made here.
+            ApplyParentSelection();
         }
         public void Start()
         {
             preperatDT = DatabaseClass.getPreparatParent();
             preperatComboBox.DataSource = preperatDT;
             preperatChildComboBox.DataSource = preperatChildDT;
+            // Binding a non-empty table selects its first row and raises SelectedIndexChanged. An
+            // empty table selects nothing and may raise no event, so the hidden state is applied here.
+            if (preperatComboBox.SelectedIndex < 0)
+            {
+                ApplyParentSelection();
+            }
         }
         private void preperatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null SelectedValue converts to 0 and takes the hide path. Only IDs 8 and 9 show
-            // the miktar editor with its unit and alert labels. Any other ID hides them and resets
-            // miktarEdit to 0, so a host reading it while hidden gets 0.
-            if (Convert.ToInt32(preperatComboBox.SelectedValue) == 8 || (Convert.ToInt32(preperatComboBox.SelectedValue) == 9))
-            {
-                miktarLabel.Visible = true;
-                miktarEdit.Visible = true;
-                birimLabel.Visible = true;
-                alertLabel.Visible = true;
-            }
-            else
-            {
-                miktarLabel.Visible = false;
-                miktarEdit.Visible = false;
-                birimLabel.Visible = false;
-                alertLabel.Visible = false;
-                miktarEdit.EditValue = 0;
-            }
+            ApplyParentSelection();
+        }
+
+        private void ApplyParentSelection()
+        {
+            // With no parent selected (before Start, with an empty parent table, or after the host
+            // sets a SelectedValue that matches no row) there is no parent ID to look up. The child
+            // list is emptied without querying the database and every dependent control is hidden.
+            object selectedValue = preperatComboBox.SelectedIndex < 0 ? null : preperatComboBox.SelectedValue;
+            if (selectedValue == null)
+            {
+                SetMiktarControlsVisible(false);
+                preperatChildDT = new PritanexDataSet.PREPERATDataTable();
+                preperatChildComboBox.DataSource = preperatChildDT;
+                SetAdetControlsVisible(false);
+                return;
+            }
+
+            // Only IDs 8 and 9 show the miktar editor with its unit and alert labels. Any other ID
+            // hides them and resets miktarEdit to 0, so a host reading it while hidden gets 0.
+            int parentId = Convert.ToInt32(selectedValue);
+            SetMiktarControlsVisible(parentId == 8 || parentId == 9);
 
             // The child rows are queried again on every selection change. An empty result hides
             // the child list and the adet controls and puts adetBox back to 1, its minimum.
-            preperatChildDT = DatabaseClass.getPreparatChild(Convert.ToInt32(preperatComboBox.SelectedValue));
+            preperatChildDT = DatabaseClass.getPreparatChild(parentId);
             preperatChildComboBox.DataSource = preperatChildDT;
-            if (preperatChildDT.Count > 0)
-            {
-                preperatChildComboBox.Visible = true;
-                adetLabel.Visible = true;
-                adetBox.Visible = true;
-                aciklamaLabel.Visible = true;
-            }
-            else
-            {
-                preperatChildComboBox.Visible = false;
+            SetAdetControlsVisible(preperatChildDT.Count > 0);
+        }
+
+        private void SetMiktarControlsVisible(bool visible)
+        {
+            miktarLabel.Visible = visible;
+            miktarEdit.Visible = visible;
+            birimLabel.Visible = visible;
+            alertLabel.Visible = visible;
+            if (!visible)
+            {
+                miktarEdit.EditValue = 0;
+            }
+        }
+
+        private void SetAdetControlsVisible(bool visible)
+        {
+            preperatChildComboBox.Visible = visible;
+            adetLabel.Visible = visible;
+            adetBox.Visible = visible;
+            aciklamaLabel.Visible = visible;
+            if (!visible)
+            {
                 preperatChildComboBox.SelectedValue = 0;
-                adetLabel.Visible = false;
-                adetBox.Visible = false;
-                aciklamaLabel.Visible = false;
                 adetBox.Value = 1;
             }
         }
